When an absence definition loses its export code, or an absence is moved to a definition that has none, the export skips that absence entirely. The row sent for it earlier stays live in the interface and is never withdrawn. Child absences have a similar gap: they are only looked at when their parent's definition is coded, so a coded child under an uncoded parent is never sent. The export should judge every absence in the period, and every child, on its own definition. Coded ones are processed as today. Uncoded ones that were exported before get a single DEL and no replacement.

Today the employee loop in `Eksport` reads the absences that overlap `okres` and immediately filters them with `codeOfAbsences.Exists(y => y.DefinicjaNieobecnosci.ID == x.Definicja.ID)`. Only the survivors reach `GenCheckNieobecnosc`. That method compares the absence with its earlier `InfoTypes2001` rows, adds a first row or a DEL plus a replacement, and stops when `TestNieobecnosc` says nothing changed. Children are reached only through `nieobecnosci.Nieobecnosci` inside the body of that filtered loop. They get the same filter again.

The filter has two consequences. First, `GenCheckNieobecnosc` is the only place that ever sets `DataChange = "DEL"` on an absence row. So an absence that was exported while its definition had a code, and whose definition no longer has one, is invisible to every later run. Its latest row keeps whatever `DataChange` it had, and the interface keeps an absence that the export no longer stands behind.

Second, a child is only visited when the parent passes the filter. The comment says children are "filtered by the same code list", which reads as if each child is judged on its own definition. In fact a coded child under an uncoded parent is never sent at all.

Here is an example. An absence from 10 to 14 March is exported in a February-dated run while its definition is coded. Before the next run over March, the code is removed. Under the present lines, the March run drops the absence at the `Where` and writes nothing about it. The earlier row stays as it was, and the March CSV has no line for it. Under the new lines, the absence reaches a branch for uncoded definitions. That branch finds the existing row in `WgNieobecność`, takes the newest by `Data`, sets it to DEL and moves it to the March export. The March CSV then carries one line ending in `;DEL`, with the dates as `ddMMyyyy`, and no replacement line.

For the second case, take a parent with an uncoded definition and a child with a coded one. Today nothing is produced. Under the new lines the child goes through `GenCheckNieobecnosc` like any coded top-level absence. On the first run that means a new row and the "Nowa nieobecnosc" log line.

The DEL step already exists inline in both `GenCheckNieobecnosc` and `GenCheckZbieg`. Each copy takes `MaxBy(x => x.Data)`, returns if that row is already DEL, sets DEL, reassigns `EksportCora`, and writes the same two log lines. The new uncoded branch needs exactly that step, and a third copy would be one too many. I move it into a small `OznaczDel` that returns false when the newest row is already DEL. `GenCheckNieobecnosc` then returns exactly where it returned before.

`InfoType2001` and `InfoType2001z` are separate types defined elsewhere, and I don't want to assume they share an interface. So `OznaczDel` comes as two overloads with the same body. `GenCheckZbieg` uses the second one. Its behaviour stays unchanged: no Korygowana check, and a DEL followed by a new row.

The uncoded branch, `GenDelNieobecnosc`, deliberately does not call `TestNieobecnosc` and does not look at `Korygowana`. Whether the absence itself changed no longer matters: the export has nothing it may send for that definition, so the newest row is withdrawn regardless. If there are no rows at all, it returns silently. An uncoded absence that was never exported must not add noise to the log. When a DEL does happen, the shared helper writes the usual "Do oznaczenie DEL" lines. After them comes one extra line saying the absence has no export code, so the log shows why a DEL appeared without a "Poprawiona" line after it.

The choice between the coded and uncoded paths moves into `GenNieobecnosc`. It is called for every parent and every child. The `Exists` predicate now lives in one place instead of two. I considered keeping the `Where` and running a second pass over the absences it rejected. That would read the absence view twice per employee and still leave children tied to their parent's definition. A single pass with a per-absence decision is simpler and fixes both gaps.

There is a cost. Uncoded absences used to be dropped before any lookup. Now each one costs a `WgNieobecność` lookup against `InfoTypes2001`. That is one indexed subtable read per absence, the same lookup coded absences already pay, and it seems acceptable for an export run once a month. `codeOfAbsences` is still loaded once before the loop, so the comment about it stays true.

One consequence needs stating. If the code list is emptied, or a definition is removed from it on purpose, the next export over an overlapping period withdraws every previously exported absence of that definition within the period. That is the intended meaning of "no longer coded". Still, a user should know that editing the code list now has an effect on the next run. The reach is also bounded by `condq`. Absences outside the scanned `okres` are not revisited, so a stale row for an April absence is withdrawn only when April is exported.

A row that is already DEL is left alone on both paths. So running the same period twice gives no second DEL. The absence is only counted in `EksportCoraCount` on the run that actually moves its row to the current export. An absence that is deleted from the calendar entirely is still not handled, since it no longer shows up in `WgZrodlo` at all. That is a separate problem and I leave it out of scope.

The CSV part needs nothing new. A DEL row moved to this export is already in `eksportCora.InfoType2001` and is written with its stored `ValidFrom`, `ValidTo`, `AbsenceHours` and `DataChange`. If the only activity in a run is such withdrawals, `EksportCoraCount` becomes non-zero, and `CsvBuild` is filled with DEL lines instead of staying null.

Tests should pin down four things. An exported absence whose definition is later dropped from `CodesOfAbsence` gets exactly one DEL row in the next export, and no new row. A second run over the same period adds nothing. An uncoded absence that was never exported produces no row and leaves `CsvBuild` null when nothing else happens. A coded child under an uncoded parent is exported. The existing March scenario, driven through `EksportCoraWorkerParams` with `Okres = March`, should give the same output as before when every definition involved stays coded.

@@ -51,31 +51,75 @@
         if (InfoType2001.TestNieobecnosc(googleModule, nieobecnosc))
             return;
 
-        // Only the newest row by Data is considered, and older rows keep their DataChange.
-        wartoscInterfejs = infoNieobecnosci.MaxBy(x => x.Data);
         // If the latest row is already DEL, it is left alone and no replacement is added.
+        if (!OznaczDel(log, eksportCora, pracownik, infoNieobecnosci.MaxBy(x => x.Data)))
+            return;
+
+        // For a corrected absence only the DEL goes out, with no replacement row.
+        if (nieobecnosc.Korygowana)
+            return;
+
+        
+        wartoscInterfejs = new InfoType2001(pracownik, nieobecnosc,eksportCora,definicja,data);
+        googleModule.InfoTypes2001.AddRow(wartoscInterfejs);
+        log.WriteLine($"Pracownik: {pracownik.Kod}. Poprawiona nieobecnosc: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
+        eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Poprawiona nieobecnosc: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
+        #endregion           
+        
+    }
+
+
+    /// <summary>
+    /// Sends one absence down the right path: a definition on the code list goes through
+    /// GenCheckNieobecnosc, any other definition through GenDelNieobecnosc.
+    /// </summary>
+    private static void GenNieobecnosc(Date data, Soneta.Business.Log log, Model.EksportCora eksportCora,
+        InterfaceGoogleModule googleModule, List<Model.CodeOfAbsence> codeOfAbsences,
+        Soneta.Kadry.Pracownik pracownik, Soneta.Kalend.Nieobecnosc nieobecnosc)
+    {
+        if (codeOfAbsences.Exists(y => y.DefinicjaNieobecnosci.ID == nieobecnosc.Definicja.ID))
+            GenCheckNieobecnosc(data, log, eksportCora, googleModule, pracownik, nieobecnosc);
+        else
+            GenDelNieobecnosc(log, eksportCora, googleModule, pracownik, nieobecnosc);
+    }
+
+    /// <summary>
+    /// Handles an absence whose definition has no code. If rows were exported for it earlier, the
+    /// latest one is marked DEL under this export and no replacement is added. Korygowana and
+    /// TestNieobecnosc do not matter here, since nothing may be sent for this definition any more.
+    /// </summary>
+    private static void GenDelNieobecnosc(Soneta.Business.Log log, Model.EksportCora eksportCora,
+        InterfaceGoogleModule googleModule, Soneta.Kadry.Pracownik pracownik, Soneta.Kalend.Nieobecnosc nieobecnosc)
+    {
+        var infoNieobecnosci = googleModule.InfoTypes2001.WgNieobecność[nieobecnosc];
+        // An absence that was never exported has nothing to withdraw.
+        if (infoNieobecnosci.Count == 0)
+            return;
+
+        if (!OznaczDel(log, eksportCora, pracownik, infoNieobecnosci.MaxBy(x => x.Data)))
+            return;
+
+        log.WriteLine($"Pracownik: {pracownik.Kod}. Nieobecnosc bez kodu eksportu: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
+        eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Nieobecnosc bez kodu eksportu: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
+    }
+
+    /// <summary>
+    /// Marks the newest row of an absence DEL under this export. Only that row is touched, and older
+    /// rows keep their DataChange. Returns false, changing nothing, when the row is already DEL.
+    /// </summary>
+    private static bool OznaczDel(Soneta.Business.Log log, Model.EksportCora eksportCora,
+        Soneta.Kadry.Pracownik pracownik, InfoType2001 wartoscInterfejs)
+    {
         if (wartoscInterfejs.DataChange == "DEL")
-            return;
+            return false;
 
         // Moving the row to this export places the DEL among this export's rows.
         wartoscInterfejs.DataChange = "DEL";
         wartoscInterfejs.EksportCora = eksportCora;
         log.WriteLine($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
         eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
-
-        // For a corrected absence only the DEL goes out, with no replacement row.
-        if (nieobecnosc.Korygowana)
-            return;
-
-        
-        wartoscInterfejs = new InfoType2001(pracownik, nieobecnosc,eksportCora,definicja,data);
-        googleModule.InfoTypes2001.AddRow(wartoscInterfejs);
-        log.WriteLine($"Pracownik: {pracownik.Kod}. Poprawiona nieobecnosc: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
-        eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Poprawiona nieobecnosc: {nieobecnosc.Definicja.Nazwa} - {nieobecnosc.Okres}");
-        #endregion           
-        
-    }
-
+        return true;
+    }
 
     /// <summary>
     /// Same steps as GenCheckNieobecnosc, but Korygowana is not checked. A changed zbieg therefore
@@ -108,14 +152,8 @@
         if (InfoType2001z.TestNieobecnosc(googleModule, zbieg))
             return;
 
-        wartoscInterfejs = infoNieobecnosci.MaxBy(x => x.Data);
-        if (wartoscInterfejs.DataChange == "DEL")
-            return;
-
-        wartoscInterfejs.DataChange = "DEL";
-        wartoscInterfejs.EksportCora = eksportCora;
-        log.WriteLine($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
-        eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
+        if (!OznaczDel(log, eksportCora, pracownik, infoNieobecnosci.MaxBy(x => x.Data)))
+            return;
 
         
         wartoscInterfejs = new InfoType2001z(pracownik, zbieg, eksportCora,definicja,data);
@@ -124,6 +162,22 @@
         eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Poprawiona nieobecnosc: {zbieg.Definicja.Nazwa} - {zbieg.Okres}");
         #endregion           
         
+    }
+
+    /// <summary>
+    /// Same as the InfoType2001 overload, for zbieg rows.
+    /// </summary>
+    private static bool OznaczDel(Soneta.Business.Log log, Model.EksportCora eksportCora,
+        Soneta.Kadry.Pracownik pracownik, InfoType2001z wartoscInterfejs)
+    {
+        if (wartoscInterfejs.DataChange == "DEL")
+            return false;
+
+        wartoscInterfejs.DataChange = "DEL";
+        wartoscInterfejs.EksportCora = eksportCora;
+        log.WriteLine($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
+        eksportCora.Log.Add($"Pracownik: {pracownik.Kod}. Do oznaczenie DEL nieobecnosc: {wartoscInterfejs.CodeOfAbsence} - {new FromTo(wartoscInterfejs.ValidFrom, wartoscInterfejs.ValidTo)}");
+        return true;
     }
 
     public void Eksport(Date data, FromTo okres)
@@ -161,15 +215,15 @@
                     
                     #region Nieobecnosci
                     //Nieobecnosci
+                    // Every absence in the period is visited, coded or not, so a definition that lost
+                    // its code still withdraws what was exported for it.
                     foreach (var nieobecnosci in 
-                             kalendModule.Nieobecnosci.WgZrodlo[pracownik][condq].ToArray()
-                                 .Where(x=> codeOfAbsences.Exists(y=> y.DefinicjaNieobecnosci.ID == x.Definicja.ID)))
+                             kalendModule.Nieobecnosci.WgZrodlo[pracownik][condq].ToArray())
                     {
-                        GenCheckNieobecnosc(data,log, eksportCora, googleModule, pracownik, nieobecnosci);
-                        // Child absences are checked as well, filtered by the same code list.
-                        foreach (var row in nieobecnosci.Nieobecnosci
-                                     .Where(x => codeOfAbsences.Exists(y => y.DefinicjaNieobecnosci.ID == x.Definicja.ID)))
-                            GenCheckNieobecnosc(data,log, eksportCora, googleModule, pracownik, row);
+                        GenNieobecnosc(data, log, eksportCora, googleModule, codeOfAbsences, pracownik, nieobecnosci);
+                        // Child absences are judged on their own definition, whatever the parent's is.
+                        foreach (var row in nieobecnosci.Nieobecnosci)
+                            GenNieobecnosc(data, log, eksportCora, googleModule, codeOfAbsences, pracownik, row);
                     }
                     #endregion Nieobecnosci
 
